A philosophy's sentiment is meant to stay within its maximum of 10, but nothing enforces that. Any number can be set, including NaN, and a value of 14 drives the modifiers at 140 percent. Likewise, enough penalties on effect strength push it below zero, which turns a weakened philosophy into one working in reverse.

Sentiment set on a philosophy should stay within the maximum in both directions. Sentiment or sentiment change that is not a finite number should be refused with an argument error. Modifiers should never see more than full sentiment or a negative strength. Ordinary values must behave as today.

The Sentiment setter writes whatever it receives straight into Faction.Sentiment and then notifies the modification collections. MaxSentiment is 10, yet the setter never consults it. The only place that uses it here is RelativeSentiment, which divides by it, and a division scales a value without limiting it. So the maximum is a unit of measure today and not a bound, although its name promises a bound.

The consequence reaches the modifiers, because the definition receives closures over RelativeSentiment and EffectStrengthMultiplier and every later read follows them. A sentiment of 14 is stored as 14 and read back as a relative value of 1.4. With the limit in place, 14 is stored as 10 and gives 1. A sentiment of 4 gives 0.4 before and after, and -3 still gives -0.3. The negative side needs the same treatment, since the existing comment already treats negative sentiment as normal, so I take the range as symmetric: -11.5 becomes -10.

NaN is the nastier case. Once it is in the faction, every sum based on it is NaN too, and nothing in these lines would ever bring it back. A clamp alone does not help, because both of its comparisons are false for NaN and the value passes through untouched. That is why the setter needs an explicit check ahead of the limit. I want it to throw before anything is stored or notified, so that a bad assignment leaves the previous sentiment in place.

Infinity could be clamped to 10 without trouble, but I prefer to refuse it together with NaN. An infinite sentiment is never a large opinion; it is the result of a broken calculation, and quietly turning it into the maximum would hide the fault. The check therefore covers everything that is not finite, and it throws ArgumentException, a type any C# caller already understands for a bad argument. An overshoot such as 10.4, by contrast, is a natural outcome of adding a change to a value near the limit, so it must be limited and not refused.

SentimentChange has the same open setter. I don't want to limit its size, because there is no maximum for it here and inventing one would alter game balance. A value that is not finite is different: it would sit in the faction until it is presumably added to the sentiment, and the new check would then throw far away from the real cause. Refusing it at the point where it is set keeps the error next to the mistake. A change of 0.5, or even 25, is stored exactly as now.

Guarding the setter is not sufficient on its own. The value lives in the faction, and the faction's own Sentiment is assignable, as this very setter shows, so something else may write to it directly. RelativeSentiment therefore applies the limit again when it reads. A stored -25 then gives -1 and not -2.5. If the faction somehow holds NaN, the relative value is 0, which is the neutral reading, so the modifiers are not poisoned. I leave the Sentiment getter alone: it reports what is stored, and changing a reading there would make the property disagree with the faction.

I considered limiting only in RelativeSentiment and leaving the setter as it is. That would protect the modifiers, but the stored number would keep growing past 10, and a philosophy at 25 would need a long run of negative change before anything visibly moved. Limiting only in the setter has the opposite hole, described above. Both places share one small helper, so the range is written once.

The other half of the problem is the strength. EffectStrengthMultiplier returns a plain sum of its parts. With a type multiplier of 0.4, an all-philosophies multiplier of 0.2, an axis multiplier of 0.25 and no tolerance part, the sum is 0.4 + 0.2 - 1 + 0.25, which is -0.15. The definition probably multiplies this with the relative sentiment, so a well-liked philosophy would begin to apply its effects backwards. The new lines return 0 for that input, meaning the effects are suppressed, which is the furthest a penalty can sensibly go.

I apply the floor to the total and not to the individual parts. With type 0.4, all 0.3 and axis 0.5, the first part is -0.3 and the total is 0.2. Flooring the first part alone would lift the result to 0.5 and change a combination that works today. With the floor on the total, every sum at or above zero comes out just as before, including the documented example of 2.0. I add no upper limit, since strong bonuses are a legitimate outcome.

EffectStrengthModifications lists the entries behind the strength, and I keep it complete. Dropping entries when the floor holds would hide from the reader why the strength is 0. The listed entries can then add up to less than the strength in force, which deserves a sentence in its comment. The file's opening comment and the summaries of the touched members also need to state the new limits.

Construction stays as it is. PhilosophyService builds a philosophy and its opposite and applies both, and the localization extensions build a fake one; neither path meets a new check merely by constructing or applying. What a caller can notice is that a sentiment beyond 10 reads back as 10 after being set, and that values that are not finite throw. Whether any caller relies on sentiment above the maximum still has to be checked, though the name MaxSentiment argues against it.

Tests should pin the boundaries: setting 10 and -10 stores them unchanged, 12 stores 10, and -11.5 stores -10. NaN and both infinities should throw from each setter and leave the stored value as it was, with no notification. Writing 14 directly to the faction should hand the definition a relative value of 1, and NaN there should hand it 0. For strength, the -0.15 combination should yield 0 and the 0.2 combination should stay at 0.2, within float tolerance.

@@ -4,6 +4,11 @@
  * RelativeSentiment and EffectStrengthMultiplier, so later reads of those modifiers follow the
  * current sentiment, tolerance and axis role. Setting Sentiment notifies the collections from
  * Modifications.
+ *
+ * Values outside the valid range are handled here as well. The Sentiment and SentimentChange
+ * setters throw on values that are not finite, and the Sentiment setter limits what it stores to
+ * MaxSentiment in both directions. The definition never reads a relative sentiment outside -1..1
+ * or an effect strength below 0.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +55,12 @@
     public IPhilosophicalFaction Faction { get; }
     public IPhilosophyDefinition Definition { get; }
 
+    /// <summary>
+    /// Reads the value stored in the faction as it is. Setting limits the value to MaxSentiment in
+    /// both directions, so 12 is stored as 10 and -11.5 as -10. A value that is not finite throws
+    /// before anything is stored or notified.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is NaN or infinite.</exception>
     public float Sentiment
     {
       get => Faction.Sentiment;
@@ -57,7 +68,8 @@
 
       set
       {
-        Faction.Sentiment = value;
+        ThrowIfNotFinite(value, nameof(value));
+        Faction.Sentiment = ClampSentiment(value);
         Modifications.NotifyChange();
       }
     }
@@ -66,13 +78,33 @@
 
     /// <summary>
     /// Scales sentiment against the maximum of 10, so a sentiment of 4 gives 0.4 and -3 gives -0.3.
+    /// The faction can hold a value that did not pass through the Sentiment setter, so the limit is
+    /// applied here again: a stored 14 gives 1, a stored -25 gives -1 and a stored NaN counts as
+    /// neutral and gives 0.
     /// </summary>
-    private float RelativeSentiment => Sentiment/MaxSentiment;
+    private float RelativeSentiment
+    {
+      get
+      {
+        float sentiment = Sentiment;
+        return float.IsNaN(sentiment) ? 0f : ClampSentiment(sentiment)/MaxSentiment;
+      }
+    }
 
+    /// <summary>
+    /// The size of the change is not limited, but a value that is not finite throws here instead of
+    /// spoiling the sentiment later.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is NaN or infinite.</exception>
     public float SentimentChange
     {
       get => Faction.SentimentChange;
-      set => Faction.SentimentChange = value;
+
+      set
+      {
+        ThrowIfNotFinite(value, nameof(value));
+        Faction.SentimentChange = value;
+      }
     }
 
     public int SentimentChangeIntervalInTicks { get; }
@@ -87,7 +119,8 @@
     /// <summary>
     /// Lists the modification entries from the same three sources EffectStrengthMultiplier
     /// combines: this type, all philosophies, and the dominant or secondary axis set, chosen by
-    /// IsInDominantAxis.
+    /// IsInDominantAxis. The entries are listed in full even when EffectStrengthMultiplier holds the
+    /// total at 0, so they can then add up to less than the strength in force.
     /// </summary>
     public IEnumerable<Modification> EffectStrengthModifications
     {
@@ -123,6 +156,9 @@
     /// per-negative-tolerance multiplier times tolerance clamped to -3..0 and made positive. Type
     /// 1.2, all 1, axis 0.5, per-tolerance 0.1 and tolerance -5 give 1.2 + 0.5 + 0.1*3 = 2.0; a
     /// tolerance of 2 adds nothing.
+    /// The total never falls below 0, because a negative strength would reverse the effects instead
+    /// of weakening them: 0.4 + 0.2 - 1 with an axis of 0.25 sums to -0.15 and gives 0. Only the
+    /// total is limited, so 0.4 + 0.3 - 1 with an axis of 0.5 still gives 0.2.
     /// </summary>
     private float EffectStrengthMultiplier()
     {
@@ -137,7 +173,26 @@
         ? _modifiers.Philosophies.DominantAxisEffectStrengthMultiplier
         : _modifiers.Philosophies.SecondaryAxisEffectStrengthMultiplier;
 
-      return allMultiplier + axisMultiplier + negativeToleranceMultiplier;
+      float totalMultiplier = allMultiplier + axisMultiplier + negativeToleranceMultiplier;
+
+      return Mathf.Max(totalMultiplier, 0f);
+    }
+
+    /// <summary>
+    /// Limits a sentiment to -MaxSentiment..MaxSentiment. NaN passes through unchanged, so callers
+    /// have to deal with it themselves.
+    /// </summary>
+    private float ClampSentiment(float sentiment)
+    {
+      return Mathf.Clamp(sentiment, -MaxSentiment, MaxSentiment);
+    }
+
+    private static void ThrowIfNotFinite(float number, string parameterName)
+    {
+      if (float.IsNaN(number) || float.IsInfinity(number))
+      {
+        throw new ArgumentException($"must be a finite number but was {number}", parameterName);
+      }
     }
   }
 }
